The zero-energy effect has no proper way off. Its overlay fades and text pulse carry on after the object is disabled, so a quick disable and re-enable shows overlays brightening and text pulsing over what should be a hidden starting state. PlayOut only switches the Animator state: particles keep emitting, overlays stay lit, and the text keeps its zero-energy material and pulse. Please make every enable start clean, let nothing keep animating on a disabled object, and have PlayOut undo the whole effect smoothly, even halfway through the way in. Existing callers should keep working unchanged.

The effect has two halves that know nothing of each other. One is the Animator, which PlayIn and PlayOut drive by state name. The other is a set of DOTween tweens: four DOFade calls in PlayFadeIn and a looping sequence in TextBump. Neither method keeps a reference to what it starts. Once a tween is running, this class has no handle with which to stop it.

That matters first on re-enable. DOTween updates its tweens centrally and does not care whether the target's GameObject is active, so disabling the object pauses nothing. SetInitialState sets the overlays to transparent, but a fade left over from the previous enable computes an absolute alpha on its next update and writes over that zero. The reset is correct for one moment and then undone.

Take _glow, with DOTween's default OutQuad ease. The fade runs 0.5 seconds towards 1. If the object is disabled 0.25 seconds in, alpha stands at 0.75. If it is re-enabled at once, SetInitialState writes 0, and by 0.3 seconds of tween time the old fade has written 0.84. The overlay is therefore almost fully lit while the In state has only just begun. With the tween stopped on disable, alpha stays at the 0 that the reset wrote until PlayFadeIn runs again.

The text has the same problem, plus one of its own. TextBump goes to 1.3 and back to 1 four times, which is 2 seconds at the default _bumpDuration of 0.5. SetInitialState restores the text content and the font material but never the scale. If I only stopped the pulse, a text caught at 1.3 would stay at 1.3, whereas today the orphaned sequence at least brings it back eventually. Stopping the tween and resetting the scale have to come together. The pulse already finishes at 1, so 1 is the resting scale to reset to.

The second gap is PlayOut. It plays ZeroEnergyAnimationOut and does nothing else. The Out clip may cover some of the visuals, which I still have to check in the Animator, but it cannot stop a DOTween sequence or a fade that this class started. If PlayOut is called 0.25 seconds into the pulse, the text is at 1.3 and the sequence still has 1.75 seconds to run. Under the new code the pulse is killed there and the scale eases from 1.3 to 1 over half of _bumpDuration, 0.25 seconds by default.

I considered killing tweens by target with DOKill on each image and on the text's rect transform, which would need no fields. It would also kill tweens that some other component might have put on the same objects, and the bump sequence would need an explicit target before it could be found that way. Two Sequence fields say plainly what this class owns: one for the overlays, one for the text. Putting the four fades into one sequence with Join keeps them simultaneous, with the same 0.5 second length and their own ease.

Fading in and fading out then differ only in the target alpha, so one helper takes that value, kills whatever fade is in progress and starts the new one. Because DOFade begins from the current alpha, a PlayOut halfway through the way in fades down from 0.75 instead of jumping to 1 first. The reverse works too: a PlayFadeIn that arrives during the way out picks up from the partial value. Without the kill, two tweens would write the same alpha in every update until one finished.

TextBump needs a little more care. A looping sequence restarts each loop from the scale at which its first loop began. If a bump starts while the text is still settling, say at 1.15, every later loop would jump from 1 back to 1.15. So I set the scale to rest before building the pulse. In the normal case the text is already at 1 and this changes nothing.

On the way out I restore the normal material immediately and not in a completion callback. A callback could fire after a new way in has already swapped the zero-energy material back on, and would then undo it. The swap in PlayTextMaterialChange is instant as well, so an instant return matches it. Particles get a plain Stop, the same call the reset already makes, so emission ends and live particles run out naturally.

Stopping tweens in OnDisable handles both deactivation and destruction, since Unity calls it before destroying an enabled component. I keep that method to killing tweens and leave the visual reset in SetInitialState, so teardown never touches a text or image that may already be gone. SetInitialState stops tweens too: PlayOut can be called on an inactive object that was enabled earlier, and it would then start tweens that OnDisable has had no chance to catch. In PlayOut the Animator call stays first, so a call before the first enable fails exactly where it does now, before any tween is created.

CardEnergyGrayHelper holds a ZeroEnergyAnimationController in its _zeroEnergyController property, and probably calls PlayIn or PlayOut through it. Both keep their signatures and state names. I also leave the private helper names alone, because animation events in the In clip probably call them by name. What a caller will notice is that PlayOut now takes the overlays, particles and text back as well. If the Out clip animates the same alpha values, the Animator writes after DOTween's normal update and should win, which is worth confirming in the scene.

A play mode test should pin down four things. Disabling mid-fade and re-enabling leaves the overlay alpha at 0 for as long as PlayFadeIn has not run. Disabling at a pulse peak and re-enabling gives a text scale of 1 that stays there. Calling PlayOut mid-fade never raises alpha above its value at the call and reaches 0 after 0.5 seconds, with the particles no longer emitting and the text settled at 1. And a fade in started during the way out ends at alpha 1.

@@ -2,7 +2,8 @@
  * Drives a zero-energy effect on a UI element: each time the object is enabled, it resets the
  * particles, overlay images and energy text to a hidden starting state, then starts the Animator's
  * "ZeroEnergyAnimationIn" state. The private helpers fade overlays in, start particles, swap the
- * text to the zero-energy material and pulse the text.
+ * text to the zero-energy material and pulse the text. PlayOut takes all of that back alongside the
+ * "ZeroEnergyAnimationOut" state, and disabling the object stops any tween still running.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,7 +37,13 @@
     public Color _guanColor2;
     public Image _kind;
 
+    private const float FadeDuration = 0.5f;
+    private const float TextRestScale = 1.0f;
+
     private Animator _animator;
+    // The only tweens this class has running: one for the overlays, one for the text.
+    private Sequence _fadeSequence;
+    private Sequence _textSequence;
 
 
     private void OnEnable()
@@ -45,13 +52,28 @@
         PlayIn();
     }
 
+    private void OnDisable()
+    {
+        // DOTween keeps updating tweens on inactive objects, so they have to be stopped by hand.
+        StopTweens();
+    }
+
+    private void StopTweens()
+    {
+        _fadeSequence?.Kill();
+        _fadeSequence = null;
+        _textSequence?.Kill();
+        _textSequence = null;
+    }
+
     private void SetInitialState()
     {
         // The Animator is cached only here, so PlayIn and PlayOut need OnEnable to have run first
         // or _animator is null.
         _animator = GetComponent<Animator>();
-        foreach (var ps in _particles)
-            ps.Stop();
+        // PlayOut may have started tweens while the object was inactive, after OnDisable ran.
+        StopTweens();
+        StopParticles();
 
         SetImageTransparent(_glow);
         SetImageTransparent(_distort);
@@ -61,6 +83,8 @@
         // Restores the normal material so a zero-energy material set during an earlier enable does
         // not carry over.
         _energyText.fontMaterial = _textMaterial;
+        // A pulse cut short by a disable leaves the text enlarged.
+        _energyText.rectTransform.localScale = Vector3.one * TextRestScale;
         _kind.enabled = false;
     }
 
@@ -70,14 +94,28 @@
             ps.Play();
     }
 
+    private void StopParticles()
+    {
+        foreach (var ps in _particles)
+            ps.Stop();
+    }
+
     private void PlayFadeIn()
     {
-        // Fades each overlay from the alpha 0 set in SetInitialState up to fully opaque over 0.5
-        // seconds.
-        _glow.DOFade(1, 0.5f);
-        _distort.DOFade(1, 0.5f);
-        _cardDistort1.DOFade(1, 0.5f);
-        _cardDistort2.DOFade(1, 0.5f);
+        // Starts from the alpha 0 set in SetInitialState, or from a partial value if PlayOut was
+        // still fading the overlays.
+        FadeOverlays(1f);
+    }
+
+    private void FadeOverlays(float alpha)
+    {
+        // Replaces a fade in progress, so that two tweens never write the same alpha.
+        _fadeSequence?.Kill();
+        _fadeSequence = DOTween.Sequence();
+        _fadeSequence.Join(_glow.DOFade(alpha, FadeDuration));
+        _fadeSequence.Join(_distort.DOFade(alpha, FadeDuration));
+        _fadeSequence.Join(_cardDistort1.DOFade(alpha, FadeDuration));
+        _fadeSequence.Join(_cardDistort2.DOFade(alpha, FadeDuration));
     }
 
     private void PlayTextMaterialChange()
@@ -87,12 +125,24 @@
 
     private void TextBump()
     {
-        var sequence = DOTween.Sequence();
+        _textSequence?.Kill();
+        // Every loop restarts from the scale the first one began at, so begin at rest.
+        _energyText.rectTransform.localScale = Vector3.one * TextRestScale;
+        _textSequence = DOTween.Sequence();
         // Each pulse scales up to 1.3 and back, taking _bumpDuration in total. With the default
         // 0.5, four loops take 2 seconds.
-        sequence.Append(_energyText.rectTransform.DOScale(1.3f, _bumpDuration / 2));
-        sequence.Append(_energyText.rectTransform.DOScale(1.0f, _bumpDuration / 2));
-        sequence.SetLoops(4);
+        _textSequence.Append(_energyText.rectTransform.DOScale(1.3f, _bumpDuration / 2));
+        _textSequence.Append(_energyText.rectTransform.DOScale(TextRestScale, _bumpDuration / 2));
+        _textSequence.SetLoops(4);
+    }
+
+    private void SettleText()
+    {
+        // Ends the pulse wherever it is and eases the text back to its resting scale.
+        _textSequence?.Kill();
+        _textSequence = DOTween.Sequence();
+        _textSequence.Append(_energyText.rectTransform.DOScale(TextRestScale, _bumpDuration / 2));
+        _energyText.fontMaterial = _textMaterial;
     }
 
     private void SetImageTransparent(Image img)
@@ -112,5 +162,9 @@
     public void PlayOut()
     {
         _animator.Play("ZeroEnergyAnimationOut");
+        // The Animator cannot stop what the helpers started, so take it back here.
+        StopParticles();
+        FadeOverlays(0f);
+        SettleText();
     }
 }
